Saving can push a wrong, lower level to Steam if it runs before the Steam stats have arrived. Until then the remote level cannot be known and probably reads as the default 0, so any local progress looks higher and gets written, overwriting a better value stored on Steam. That breaks the promise that both sides only move up, and it can cost a player progress made on another machine. A save that happens before the stats are known should wait and be sent once they arrive, compared against the real remote value. A save after that point should behave as it does now.

The controller keeps one Steam integer stat under the key "LastLevelKey" in step with the last unlocked level of the last played pack. Two paths touch it. When Steam reports that stats have arrived, `SteamStatesRecievedListener` reads the stat, compares it with `GetLastUnlockLevelId(LastPlayedPackId)`, and unlocks levels 0 through the remote value if the remote value is higher. When the game saves, `SaveInServer` calls `SaveLastUnlockLevelId`, which reads the stat again and writes the local value with `SetInt` only if the local value is higher. The file's header says both sides therefore only move up.

That promise depends on the stat read in the save path meaning something. `SaveLastUnlockLevelId` reads `_steamworks.GetInt(LastUnlockLevelId, 0)` at any time after the null check, whether or not stats have arrived. Before the arrival, the wrapper most likely has nothing to return but the default 0, the same value the listener's comment already gives for a missing stat. Any local level above 0 then wins the comparison and gets written back with the storing flag set to true.

Take a player whose remote stat is 5 and whose local level is 3, and suppose a save happens early, before the stats callback. Today the save path reads remote 0, sees 3 > 0, and writes 3. The stored 5 is lost, which is exactly the downward move the design rules out. With the new behaviour the save notices that stats have not been received, remembers that a push is owed, and returns. When the stats arrive the listener reads 5, sees 5 > 3, unlocks levels 0 through 5 and raises `UserDataUpdatedAction`; then it runs the owed push, which probably finds local 5 against remote 5 and writes nothing.

The second case is local 7 and remote 5 with an early save. Today the early save writes 7 by luck, since 7 > 0. After the change the save is held, the arrival merges nothing because 5 is not greater than 7, and the owed push compares 7 with 5 and writes 7. The outcome is the same, but it now rests on the real remote value rather than a default.

I track two private booleans. `_statsReceived` flips to true in the listener, and `_pushPending` records that a save asked for a push too early. I considered dropping early saves outright, but that loses a real gain if the player advanced before the stats came in and never saves again. I also considered re-reading the stat on every save and treating 0 as unknown, but 0 is a legitimate remote value for a new player, so it cannot tell "not loaded" apart from "level zero". An explicit flag set by the arrival callback is the only signal the file already has.

To keep the listener readable I split the old bodies. The merge becomes a private `PullLastUnlockLevelId`, which holds the existing read, comparison, unlock loop and notification unchanged. The write-back becomes a private `PushLastUnlockLevelId`, which holds the existing comparison, `Debug.Log` and `SetInt` unchanged. `SaveLastUnlockLevelId` keeps its null guard, then either defers or calls the push. The listener unsubscribes as before, sets the flag, pulls, and then pushes if a push is owed. Pulling first matters: if the push ran first against a correct remote value it would still be right, but merging first means the local value already reflects the remote one when the push compares them.

For edge cases, when there is no `SteamworksWrapper` in the scene, `_steamworks` stays null, the save path returns before touching either flag, and the listener can never fire, so nothing changes there. Several early saves just set `_pushPending` repeatedly and produce one push on arrival. The owed push uses `LastPlayedPackId` as it stands at arrival time, which is what a save made at that moment would use and matches the pull beside it. Saves after the arrival go straight to the push, as today. One risk is that the stats callback might fire before `Init` subscribes; then pushes would wait forever. The wrapper probably requests stats after startup, and holding a push back is still safer than writing a value that can lower the remote one.

Nothing outside the file needs to change. The constructor, `Init`, `SaveInServer` and the stat key keep their signatures and names, so the place that creates `DesktopUserDataController` with the general controllers is unaffected. The `"SaveStringInFile"` text and `base.SaveInServer()` still run on every save, in the same order, even when the Steam push is deferred. The header comment, the `SaveInServer` summary and the summary of the save method describe when the push happens, so they are updated to mention the deferral.

A test should use a fake wrapper that returns 0 before stats arrive and a stored value afterwards. With remote 5 and local 3, saving before arrival must not call `SetInt`; firing the arrival must unlock levels 0 to 5, raise the update action, and still not write. With remote 5 and local 7, an early save followed by arrival must write 7 exactly once. A save after arrival must write at once when local is higher, and without a wrapper a save must do nothing on the Steam side.

@@ -1,7 +1,8 @@
 /*
  * Syncs the last unlocked level of the last played pack with a Steam integer stat. After stats
  * arrive, a higher remote value unlocks levels locally. On save, a higher local value is written
- * back, so both sides only move up.
+ * back, so both sides only move up. A save that happens before the stats arrive is held back and
+ * pushed once they do, because until then the remote value is unknown and reads as 0.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
     {
         private const string LastUnlockLevelId = "LastLevelKey";
         private SteamworksWrapper _steamworks;
+        // Set once the first stats arrival has been handled; until then GetInt only returns its
+        // default and says nothing about the remote value.
+        private bool _statsReceived;
+        // Set when a save asked for a push before the stats arrived.
+        private bool _pushPending;
 
         public DesktopUserDataController(GeneralController controllers) : base(controllers)
         {
@@ -37,6 +43,23 @@
             // Handles only the first stats arrival after Init. A missing remote stat reads as 0,
             // which never exceeds the local value.
             _steamworks.StatsReceivedListener -= SteamStatesRecievedListener;
+            _statsReceived = true;
+            PullLastUnlockLevelId();
+
+            // A save that came in before the stats is pushed now, after the remote value has
+            // been merged, so the push compares against the real remote value.
+            if (_pushPending)
+            {
+                _pushPending = false;
+                PushLastUnlockLevelId();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks levels locally when the remote level is higher than the local one.
+        /// </summary>
+        private void PullLastUnlockLevelId()
+        {
             var lastLevelId = _steamworks.GetInt(LastUnlockLevelId, 0);
             var currentLevelId = GetLastUnlockLevelId(LastPlayedPackId);
             if (lastLevelId > currentLevelId)
@@ -57,7 +80,8 @@
         }
 
         /// <summary>
-        /// The Steam stat is pushed before the base save.
+        /// The Steam stat is pushed before the base save, or once the stats arrive if they have
+        /// not arrived yet. The base save always runs.
         /// </summary>
         public override void SaveInServer()
         {
@@ -67,8 +91,7 @@
         }
 
         /// <summary>
-        /// Only writes when the local level beats the remote one. For example, local 7 against
-        /// remote 5 writes 7, and local 3 against remote 5 writes nothing.
+        /// Pushes the local level to Steam, or defers the push until the stats arrive.
         /// </summary>
         private void SaveLastUnlockLevelId()
         {
@@ -77,6 +100,24 @@
                 return;
             }
 
+            if (!_statsReceived)
+            {
+                // The remote value is still unknown and would read as 0, so writing now could
+                // lower it. The push runs when the stats arrive.
+                _pushPending = true;
+                Debug.Log("remote stats not received yet, push deferred");
+                return;
+            }
+
+            PushLastUnlockLevelId();
+        }
+
+        /// <summary>
+        /// Only writes when the local level beats the remote one. For example, local 7 against
+        /// remote 5 writes 7, and local 3 against remote 5 writes nothing.
+        /// </summary>
+        private void PushLastUnlockLevelId()
+        {
             var currentLevelId = GetLastUnlockLevelId(LastPlayedPackId);
             var lastLevelId = _steamworks.GetInt(LastUnlockLevelId, 0);
             Debug.Log("local " + currentLevelId + " remote " + lastLevelId);
